Recording the same leechdom from the same batches twice for one package fails today: the repeated key throws a ConstraintException, so every caller has to look for the row and sum the amounts itself. Callers need one way to record an amount that increases the existing entry. An entry held under another storeroom must still be refused, and plain row adds must behave as now.

The table's primary key is made of several columns, and the comment beside it spells out the consequence: rows (1, A, B, X) and (1, A, B, Y) can live side by side, but a second row with the full key (1, A, B, X) throws. That is right for a key, yet awkward for a table that holds an amount. Taking 10 and later 5 more of the same item is an ordinary sequence, and the class gives no help with it. A caller has to build the key array in the right order, call Find, and choose between adding a row and raising AMOUNT.

I want that choice in this class, because this is where the key order is decided. AddAmount looks the key up, adds a row when there is none, and otherwise raises the amount on the row it finds. Loosening the key would also stop the exception, but it would leave several rows for one item and change what a direct Rows.Add does. I keep the key as it is, so code that relies on the exception still gets it.

The storeroom needs care, because it is not part of the key. If the existing row names storeroom S1 and the new amount comes from S2, summing them would credit S1 with stock it never held. I merge only when the storerooms are equal. Otherwise the method goes on to Rows.Add, which throws the same ConstraintException as today, so no new error type is needed. Reading the stored value with "as string" turns a DBNull into null, so two entries without a storeroom also match.

With (1, A, B, X) in S1, amount 10 followed by amount 5 ends in an exception at the second Rows.Add under the present lines. Through AddAmount it leaves one row with AMOUNT 15. The same second call with S2 throws, and the row stays at 10. A row whose AMOUNT is null counts as zero, so adding 5 gives 5. The sum is checked, because an int that wraps to a negative stock figure is worse than an OverflowException. I fetch the table by name, not through the table field, since a deserialized instance does not go through BuildDataTables and has that field unset.

The comment at the primary key has to say that the exception belongs to Rows.Add, and point to the merging route. Tests should pin down the first add, the merged sum with the row count still at one, the refusal for a different storeroom with the old amount intact, the null amount, and a merge on an instance that has been through serialization. One more should confirm that a repeated key given directly to Rows.Add still throws.

@@ -40,6 +40,33 @@
 			this.BuildDataTables();
 		}
 
+		/// <summary>
+		/// Records an amount of a leechdom for a package. If a row with the same key and the same
+		/// storeroom exists, its AMOUNT is raised; otherwise a new row is added. A row with the same
+		/// key but another storeroom is left alone and a ConstraintException is thrown.
+		/// </summary>
+		/// <returns>The row that was added or raised.</returns>
+		public DataRow AddAmount(int packageID, string packBatchSerial, string storeBatchSerial,
+			string leechdomNo, string storeRoomID, int amount)
+		{
+			// Fetched by name because the table field is not set on a deserialized instance.
+			DataTable store = Tables["PRS_PACKAGEMEDICINESTORE"];
+			DataRow row = store.Rows.Find(
+				new object[] { packageID, packBatchSerial, storeBatchSerial, leechdomNo });
+
+			if (row == null || (row[PRS_PACKAGEMEDICINESTORE_STOREROOMID] as string) != storeRoomID)
+			{
+				return store.Rows.Add(
+					new object[] { packageID, packBatchSerial, storeBatchSerial, leechdomNo, storeRoomID, amount });
+			}
+
+			int current = row.IsNull(PRS_PACKAGEMEDICINESTORE_AMOUNT)
+				? 0
+				: (int)row[PRS_PACKAGEMEDICINESTORE_AMOUNT];
+			row[PRS_PACKAGEMEDICINESTORE_AMOUNT] = checked(current + amount);
+			return row;
+		}
+
 		private void BuildDataTables()
 		{
 			table = new DataTable("PRS_PACKAGEMEDICINESTORE");
@@ -61,7 +88,9 @@
 			col = table.Columns[PRS_PACKAGEMEDICINESTORE_LEECHDOMNO];
 			list.Add(col);
 			// Uniqueness applies to all four values together: rows (1, A, B, X) and (1, A, B, Y)
-			// may both be added, but repeating a full key throws a ConstraintException.
+			// may both be added, but repeating a full key through Rows.Add throws a
+			// ConstraintException. AddAmount raises the existing row's amount instead, provided
+			// the storeroom is the same.
 			table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
 
 			Tables.Add(table);
